The rule for when the tool touch-off shares the probe's input (the PLC defines a probe-tripped input but no tool-touch-off-tripped input) is written out by hand four times on this page: in Load, in Save, in the PLC-input handler and, negated, in the type handler. The copies must stay in step, or the page can show probe values in one place and save touch-off values in another. I want the page to state this rule once so the four places cannot drift apart. What the page shows, enables and saves must stay exactly as it is now.

Four places on this page ask the same question: is the tool touch-off device sharing the probe's tripped input? Load asks it to decide whether the type and polarity come from the probe or from the stored touch-off settings. Save asks it to write the values back the same way. HandleToolTouchOffPlcInput asks it to decide whether the polarity checkbox is locked. HandleToolTouchOffType asks it again for the "Mechanical" case. Three of these copies spell it as `!IsSelected(TTTripped) && IsSelected(ProbeTripped)` against `MainWindow.data.Plc.Definitions`. The fourth spells it as the De Morgan negation, `IsSelected(TTTripped) || !IsSelected(ProbeTripped)`, and needs a comment to explain that it means the same thing.

The logic itself is right, but it is fragile. The page's header comment says Load and Save share one rule. Nothing in the code enforces that. If someone changes the condition in Load and forgets Save, the page shows probe polarity but stores the checkbox value, or the other way round. The negated copy is the one most likely to be missed, because a search for the AND form does not find it.

I will add a private read-only property, `IsInputSharedWithProbe`, that states the condition once, against `MainWindow.data`. Load and Save will test it directly. HandleToolTouchOffPlcInput and HandleToolTouchOffType will use its negation. I place it just above Load, because Load is the first caller and the header comment introduces the rule there.

A property is better than a cached field. The PLC definitions could change between Load and a later drop-down close or Save, and every current copy evaluates the condition live. A property keeps that behaviour, and a field set in Load would not.

I also want to keep the source exactly as it is. HandleToolTouchOffPlcInput receives a `data` parameter and uses it for the input-number text and the TTDetected test, but its lock test reads `MainWindow.data`, and its own comment says so. The property reads `MainWindow.data` in every case, so no caller changes which object it consults. I will not switch it to the page's `data` field. The constructor receives its Data from the navigator and it is probably the same object, but that still has to be checked, and merging the two is a separate decision.

In HandleToolTouchOffPlcInput, the if/else that sets `ComboBoxInputType.IsEnabled` to false or true collapses to one assignment of the negated property. That also removes the odd over-indented line in that block. The else branch in HandleToolTouchOffType becomes the same assignment. Its comment can now say plainly that it uses the same test as the PLC-input handler, instead of explaining a De Morgan rewrite. The Save comment that refers to "the same shared-input test as in Load" stays true, now more literally. The HandleToolTouchOffPlcInput comment keeps its note that the test reads `MainWindow.data`, reworded to say the shared test does the reading.

Two examples show that nothing changes. First, TTTripped is not selected and ProbeTripped is selected, with a non-KP3 probe. The old AND form and the new property both give true. Load selects the stored type and shows the probe's polarity, HandleToolTouchOffPlcInput disables the polarity checkbox, and for "Mechanical" HandleToolTouchOffType also leaves it disabled, because the old OR form gave false and the negated property gives false. Second, both inputs are selected. The old AND form gives false and the property gives false. Load uses the stored touch-off polarity, and both handlers enable the checkbox for "Mechanical". The third case, neither input selected, also gives false everywhere. The non-zero-index lock in the if branch and the TT-4 override after the else branch in HandleToolTouchOffType are untouched, so their order still decides the final state.

A test should cover all four combinations of TTTripped and ProbeTripped. For each, it should check the property's value, `ComboBoxInputType.IsEnabled` after Load with index 0, and the `ToolTouchOffInputType` that Save writes. A KP3 case under sharing should still store type 0. No public name changes, and the navigator's `new ToolTouchOff(data)` call is unaffected.

@@ -147,16 +147,27 @@
         }
 
         /// <summary>
+        /// True when the probe's tripped input is defined and no separate touch-off input is, so
+        /// the touch-off device shares the probe's input. Reads MainWindow.data rather than the
+        /// loaded Data object, and is evaluated afresh on every use.
+        /// </summary>
+        private bool IsInputSharedWithProbe
+        {
+            get
+            {
+                return !MainWindow.data.Plc.Definitions.IsSelected(DefinitionTypes.TTTripped) &&
+                    MainWindow.data.Plc.Definitions.IsSelected(DefinitionTypes.ProbeTripped);
+            }
+        }
+
+        /// <summary>
         /// Copies the saved settings into the controls; Save reverses each assignment.
         /// </summary>
         public void Load(Data data)
         {
             this.data = data;
 
-            // True when the probe's tripped input is defined and no separate touch-off input is,
-            // so the touch-off device shares the probe's input.
-            if (!MainWindow.data.Plc.Definitions.IsSelected(DefinitionTypes.TTTripped) &&
-                MainWindow.data.Plc.Definitions.IsSelected(DefinitionTypes.ProbeTripped))
+            if (IsInputSharedWithProbe)
             {
                 // With a KP3 probe the type is fixed at index 0 ("Mechanical") and the drop-down
                 // is locked.
@@ -213,8 +224,7 @@
         {
             // The same shared-input test as in Load, so values shown from the probe are saved back
             // the same way.
-            if (!MainWindow.data.Plc.Definitions.IsSelected(DefinitionTypes.TTTripped) &&
-                MainWindow.data.Plc.Definitions.IsSelected(DefinitionTypes.ProbeTripped))
+            if (IsInputSharedWithProbe)
             {
                 if (data.Probing.ProbeType == ProbeType.KP3)
                 {
@@ -304,17 +314,9 @@
                 ComboBoxTTInhibit.IsEnabled = true;
             }
 
-            // Reads MainWindow.data rather than the passed data; polarity is locked while the
-            // input is shared with the probe.
-            if (!MainWindow.data.Plc.Definitions.IsSelected(DefinitionTypes.TTTripped) &&
-                MainWindow.data.Plc.Definitions.IsSelected(DefinitionTypes.ProbeTripped))
-            {
-                     ComboBoxInputType.IsEnabled = false;
-            }
-            else
-            {
-                ComboBoxInputType.IsEnabled = true;
-            }
+            // The shared-input test reads MainWindow.data rather than the passed data; polarity is
+            // locked while the input is shared with the probe.
+            ComboBoxInputType.IsEnabled = !IsInputSharedWithProbe;
 
         }
 
@@ -332,11 +334,9 @@
             }
             else
             {
-                // This expression is the negation of the shared-input test, so for "Mechanical"
-                // the checkbox is editable exactly when HandleToolTouchOffPlcInput would enable
-                // it.
-                ComboBoxInputType.IsEnabled = MainWindow.data.Plc.Definitions.IsSelected(DefinitionTypes.TTTripped) ||
-                    !MainWindow.data.Plc.Definitions.IsSelected(DefinitionTypes.ProbeTripped);
+                // The same test HandleToolTouchOffPlcInput uses, so for "Mechanical" the checkbox
+                // is editable exactly when that method would enable it.
+                ComboBoxInputType.IsEnabled = !IsInputSharedWithProbe;
             }
 
             if (ComboBoxToolTouchOffType.SelectedIndex == 4)
